Every step in the card flow is timed by counting Update frames, so the pacing depends on the device's frame rate. A peek that waits 60 frames, or a result panel held for a few hundred frames, runs twice as long on a device drawing 30 fps as on one drawing 60 fps, and half as long at 120 fps. We want an optional setting, adjustable in the inspector, that makes steps advance at a fixed number of ticks per second. Every existing step must still fire each of its cues once. The default must keep today's one-tick-per-frame behaviour.

Today Update checks that a flow is active and has a handler. It then increments ticks and calls the handler once. Every threshold in the step methods is a tick count: doOpenCard waits for 20, doAddCard shows its word at 45 and deals at 90, and doStep4_Normal switches panels at 325 and starts the score run at 355. One tick is always exactly one rendered frame, so wall-clock pacing follows the frame rate. The comment above the increment says so.

I want an opt-in rate, a public float tickRate, where zero or less means the current per-frame counting. A public field fits a MonoBehaviour and can be set in the inspector or by GameCenter. It is also the smallest change that leaves every existing caller alone. FlowControl is added as a component and driven through Play, Stop and reset, and none of those signatures change.

The obvious alternative is to measure elapsed seconds and compare thresholds against time. That would mean rewriting every step. It would also break the equality checks. Steps like ticks == 45 in doAddCard, ticks == 75 and 80 in doStep4_BankerAddCard, and ticks == 1 in several places rely on seeing each integer exactly once. A jump from 44 to 46 would skip the word sprite entirely. So instead I accumulate Time.deltaTime into a private tickTime. While it holds at least one interval of 1 / tickRate seconds, I subtract the interval, increment ticks and call the handler. ticks therefore still passes through every integer in order. A slow frame runs the handler several times, and a fast frame may run it zero times. The step methods don't change at all.

The loop also has to respect handlers that end or replace the flow. A handler may call Stop, and doStep50 calls Stop and then voices.flowTo, which probably starts a new flow through Play. I remember _flag before the loop and stop looping as soon as _flag differs. That covers both Stop (flag -1) and a switch to another step. If a handler replays the same flag, Play zeroes tickTime, so the loop ends at the next test anyway. The new flow then starts counting from the next frame with a clean accumulator. Play and reset both clear tickTime so that leftover fractions don't leak into the next step. Stop still only clears the flag, so its comment about ticks staying put remains true. Play's comment about measuring from now needs to mention the accumulated time as well.

I'm not adding a catch-up cap. Unity already limits Time.deltaTime by Time.maximumDeltaTime, so a hitch can only queue a bounded number of ticks. Running each of them keeps the sequence of cues exact. Time.deltaTime follows Time.timeScale, which seems right for presentation timing. Changing tickRate in the middle of a flow simply changes the interval from the next frame on. Floating-point subtraction can leave the accumulator a hair short of a full interval. That only delays a tick by one frame and never drops it.

Some examples. With tickRate 60 on a device running 30 fps, each frame adds about 0.033 s, and the loop runs the handler twice. doOpenCard reaches ticks 20 after roughly ten frames, about a third of a second. Under the present lines the same device needs twenty frames, about two thirds of a second. At 120 fps the present code hides the words after about 0.17 s. With tickRate 60 the handler runs every other frame, giving the same third of a second. In doAddCard at 30 fps the handler sees 45 and then 46 within one frame, so the sprite is still shown exactly once.

With tickRate left at its default of 0, Update takes the original branch. It increments once and calls once per frame, and the first call after Play still sees ticks == 1. Existing scenes and tests that never touch the field behave exactly as now.

A test should pin down three things. The default must advance one tick per Update. With a positive rate, a single large deltaTime must drive the handler through consecutive tick values without skipping any. And the loop must end when a handler calls Stop or switches to another flag. Feeding deltaTime in an edit-mode test probably needs Update to be driven through the player loop or a play-mode test, which still has to be checked against how the existing Solvovia tests build the component.

@@ -15,6 +15,13 @@
 
 		private int _flag = -1;
 		private int ticks = 0;
+
+		// Ticks per second for the step thresholds. Zero or less keeps one tick per Update frame;
+		// a positive rate makes the pacing independent of the frame rate.
+		public float tickRate = 0f;
+
+		// Seconds accumulated towards the next tick when tickRate is positive.
+		private float tickTime = 0f;
 
 		private double[] loseMoney = new double[10];
 
@@ -46,24 +53,43 @@
 			}
 
 			// ticks is raised before the handler runs, so the first call after Play sees ticks ==
-			// 1. All step thresholds count Update frames, not seconds.
-			ticks++;
-			updates[_flag]();
+			// 1. With tickRate at zero or below, step thresholds count Update frames, not seconds.
+			if (tickRate <= 0f) {
+				ticks++;
+				updates[_flag]();
+				return;
+			}
+
+			// With a positive tickRate, each full 1 / tickRate seconds runs the handler once, so a
+			// frame may run several ticks or none. Every tick value is still passed through, so the
+			// equality checks in the steps are not skipped. The loop ends as soon as a handler
+			// stops the flow or switches to another flag.
+			tickTime += Time.deltaTime;
+			float interval = 1f / tickRate;
+			int flag = _flag;
+			while (tickTime >= interval && _flag == flag) {
+				tickTime -= interval;
+				ticks++;
+				updates[_flag]();
+			}
 		}
 
 		public void reset()
 		{
 			_flag = -1;
 			ticks = 0;
+			tickTime = 0f;
 		}
 
 		/// <summary>
-		/// The frame count restarts so the new step's thresholds are measured from now.
+		/// The tick count and any accumulated time restart so the new step's thresholds are
+		/// measured from now.
 		/// </summary>
 		public void Play(int flag)
 		{
 			_flag = flag;
 			ticks = 0;
+			tickTime = 0f;
 		}
 
 		public void Stop()
